The trip tests say little about what the service is told when a driver scans a parcel that is not in the trip. When the driver leaves the trade party choice, only the screen counts are checked, so an event recorded for the refused parcel would pass unnoticed. Nothing shows that the same parcel can still be added afterwards, or that two such parcels at one stop each go to the party chosen for them. Please cover these cases, because a parcel booked for the wrong party, or booked without a choice, misleads the office.

The test where the driver goes back from the trade party choice checks three things: the delivery screen is the same one, no dialog is open, and the counts are 0 done out of 2. All of that is screen state. What the driver's action leaves behind is also an event, kept in PDA_OBCEVENT and sent to the OBC service, and this test never looks there. If the app recorded the parcel before asking for the party and only undid the count on the way back, the test would still be green.

The positive side is thin as well. The long test that ends the trip picks position 1, which its comment calls TP4, and later checks that the single parcel event with key 209 carries tpaKey 84. That pins one choice for one parcel. An app that always took the last party at the stop would satisfy it, since no test here picks the other position and looks at the key.

AssertEventsSent already compares the whole ordered list of reasons, so it is the right tool for the abandoned choice. After departure and arrival at the second stop I expect TRCK, DET, ARR and nothing more. Today the abandoned scan gives (0, 2) and the test ends there; with the event check, a stray SUP after ARR makes it fail. I also ask for no parcel event of key 209, which is the direct statement of the intent and does not depend on how the reasons are named.

From the same screen the test then scans D7778 again and picks TP4. The expected values follow from what stands there: one more parcel, done at once, turns (0, 2) into (1, 3), the reasons become TRCK, DET, ARR, SUP, and the one event of key 209 has tpaKey 84. This matters because leaving a choice is exactly when a half-finished scan might block the next one or be counted twice.

A separate test covers two parcels at one stop. D7777 goes to the party at position 0 and D7778 to the one at position 1, so the counts become (2, 4) and the events end with two SUP. For the second parcel I require 84. For the first I only require that it is not 84: I know the key of TP4 from the existing check, and I would rather not invent the other party's key. That is still enough to catch an app that ignores the position or keeps one party for both parcels.

The same gesture now occurs in several tests: scan, accept the question, perhaps pick a party, accept again. I put it in one helper with an optional position, and the two existing long tests use it too. With no position it performs the scan and two answers that D7777 needs where the stop has one trade party; with position 1 it performs the scan, answer, pick and answer that D7778 needs. The order of the driver's actions is the same as before in both. The abandoned choice keeps its own steps, since going back in the middle is the point of that test.

Reading the parcel events gets a small property as well, returning every event of key 209 in the order they were sent. The trip-end test wraps it in Assert.Single, so it still fails on none or on two, just as Single did, and it still wants 84. The new two-parcel test needs the list rather than a single element, which is why the property does not pick one itself.

Two assumptions remain to be checked when the tests run. The events are probably sent as each scan is accepted, not when the delivery screen is left; if not, the new checks would have to follow a step back. D7777 is described as not in the trip, so it should probably lead to the choice at the two-party stop just as D7778 does. No existing expectation is relaxed, and every count and reason list already asserted stays.

@@ -70,6 +70,19 @@
             d.Run("ValidateCommand");
         }
 
+        // a parcel that is not in the trip: the driver adds it, for the trade party he picks when the stop has several
+        void ScanNotInTrip(string barcode, int? tradeParty = null)
+        {
+            d.Scan(barcode);
+            d.Answer("ok");
+            if (tradeParty != null)
+                d.Pick(tradeParty.Value, "ListeItems");
+            d.Answer("ok");
+        }
+
+        // the events of the parcels added to the trip, in the order they were sent
+        TripParcelEventInfo[] AddedParcels => State.ObcEvents.OfType<TripParcelEventInfo>().Where(e => e.eventKey == 209).ToArray();
+
         // every event of the trip is kept in PDA_OBCEVENT, sent to the OBC service and marked sent
         void AssertEventsSent(params string[] reasons)
         {
@@ -133,9 +146,7 @@
             Assert.False(menu.CashingCommand.CanExecute(null));
             d.Run("DeliveryCommand");
             d.Scan("D7001");
-            d.Scan("D7777");                           // not in the trip: added for the stop's one trade party
-            d.Answer("ok");
-            d.Answer("ok");
+            ScanNotInTrip("D7777");                    // added for the stop's one trade party
             var delivery = Assert.IsType<DeliveryViewModel>(d.ViewModel);
             Assert.Equal((2, 3), (delivery.Done, delivery.Total));
             d.Pick(0, "recyclerviewCamModeColis");     // the consignee opens on its parcels
@@ -175,10 +186,7 @@
             d.Run("DeliveryCommand");
             d.Run("ForceCommand");                     // the container and its parcel
             d.Answer("ok");
-            d.Scan("D7778");                           // not in the trip, two trade parties at this stop: the driver chooses
-            d.Answer("ok");
-            d.Pick(1, "ListeItems");                   // TP4
-            d.Answer("ok");
+            ScanNotInTrip("D7778", tradeParty: 1);     // two trade parties at this stop: the driver chooses TP4
             var delivery = Assert.IsType<DeliveryViewModel>(d.ViewModel);
             Assert.Equal((3, 3), (delivery.Done, delivery.Total));
             d.Back();
@@ -216,7 +224,7 @@
             Assert.Contains(sent, f => f.StartsWith("OBCTrip"));
             Assert.Equal(2, sent.Count(f => f.StartsWith("OBC_T700_7001_72[")));
             Assert.Equal("Quai encombré", State.ObcEvents.Single(e => e.eventKey == 109).eventComment);
-            Assert.Equal(84, State.ObcEvents.OfType<TripParcelEventInfo>().Single(e => e.eventKey == 209).tpaKey);
+            Assert.Equal(84, Assert.Single(AddedParcels).tpaKey);
             var trip = State.obc.missions[0];
             Assert.Equal((true, 180), (trip.ended, trip.realizedKm));
             AssertEventsSent("TRCK", "DET", "ARR", "INP", "DEF", "DEF", "SUP", "QTTOK", "ARR", "ABS", "ABS", "CLO", "EOS", "ARR", "EOS", "EDE", "EDE");
@@ -235,6 +243,30 @@
             Assert.Same(delivery, d.ViewModel);
             Assert.Null(Dialog);
             Assert.Equal((0, 2), (delivery.Done, delivery.Total));
+            Assert.Empty(AddedParcels);
+            AssertEventsSent("TRCK", "DET", "ARR");    // nothing told to the service either
+
+            ScanNotInTrip("D7778", tradeParty: 1);     // the same parcel again, and TP4 chosen this time
+            Assert.Equal((1, 3), (delivery.Done, delivery.Total));
+            Assert.Equal(84, Assert.Single(AddedParcels).tpaKey);
+            AssertEventsSent("TRCK", "DET", "ARR", "SUP");
+        }
+
+        [Fact]
+        public void EachParcelNotInTheTripIsAddedForTheTradePartyChosenForIt()
+        {
+            Depart();
+            Arrive(1);
+            d.Run("DeliveryCommand");
+            var delivery = Assert.IsType<DeliveryViewModel>(d.ViewModel);
+            ScanNotInTrip("D7777", tradeParty: 0);
+            ScanNotInTrip("D7778", tradeParty: 1);     // TP4
+            Assert.Equal((2, 4), (delivery.Done, delivery.Total));
+            var added = AddedParcels;
+            Assert.Equal(2, added.Length);
+            Assert.NotEqual(84, added[0].tpaKey);
+            Assert.Equal(84, added[1].tpaKey);
+            AssertEventsSent("TRCK", "DET", "ARR", "SUP", "SUP");
         }
     }
 }
